The test stand-in for the other party can only learn the program's secret key 1 by running the whole key exchange at once. A test that plays the answer step on its own cannot decrypt secret key 1 afterwards. Every test that moves a project file must also pick the right pair of AES and signing keys by hand for the direction it is testing, which is easy to get backwards. Give the other side a way to read secret key 1 at any point after the program writes it. Also let it save a project for the program, and open one from the program, with its own keys chosen for it. Mixed keys should fail clearly instead of silently producing an unencrypted file.

Today the other side keeps four pieces of key material. RKey2 and SKey2 exist from construction. RKey1 is filled when AnswerPublicKey1 parses the program's public key 1 file. SKey1 is filled only inside Exchange. There, after keys.GenerateSecretKey1 writes the "-SIVCNSecretKey1.xml" file, Exchange loads it, checks the root name is SKey1, and decrypts it with RKey2. Nothing else in the class can do that decryption.

That matters because tests do not always go through Exchange. Some tests call AnswerPublicKey1 directly, for example with an answer prefix in another folder, and then drive the program's own steps. Such a test can check the program's copy of SKey2 against the other side's, but it has no way to get SKey1 on the other side. It therefore cannot save a project the program should be able to open.

The second awkwardness is in the static Save and Open. They take an AES key and a nullable signing key, and that is right for the tests that deliberately pass null, null or deliberately pass the wrong key to provoke an XmlException. For the ordinary round trip, though, the caller has to know which pair belongs to which direction. A file going to the program is encrypted with SKey1 and signed with RKey2. A file coming from the program is decrypted with SKey2 and verified against RKey1.

There is a real trap in that second point. If a test calls Save with other.SKey1 before Exchange has run, SKey1 is still null. Save then passes null to AreaConfig2Serializer.Serialize. Judging by the existing null, null round trip, that probably writes an unencrypted file rather than failing. The same happens with an unset RKey1, whose Modulus is null. A mistake in test setup would then quietly test the wrong thing.

So I want three things. First, a public method that reads and decrypts secret key 1 for a given prefix, stores it in SKey1, and returns it. Exchange should call it instead of carrying its own copy of those lines. Second, an instance method that saves a project for the program with SKey1 and RKey2. Third, an instance method that opens a project from the program with SKey2 and RKey1. Both instance methods throw InvalidOperationException when the key they need has not been read yet. The static Save and Open stay exactly as they are, because the negative tests need to pass arbitrary keys.

I considered making Exchange return the decrypted key, or adding a flag to AnswerPublicKey1. Neither fits the program's order. Secret key 1 only exists after the program's GenerateSecretKey1 runs, which happens after the answer files are written, so reading it has to be a separate step the test triggers. Overloading the static Save and Open with defaults would also be wrong. The keys belong to an instance, and a static default could not see them.

Moving the decryption into its own method must not change what Exchange does. The new method loads the same file name built from the prefix. It throws the same InvalidDataException carrying the root name when the root is not SKey1, and decrypts with the same RKey2. Exchange calls it at the same point, after keys.GenerateSecretKey1 and before keys.LoadSecretKey2. The tests that compare _other.SKey1 with keys.SKey1 after Exchange keep getting the same bytes. The Exchange comment loses its clause about decrypting with private key 2, because that detail now lives in the new method's summary.

For the guards, SKey1 is a byte array, so null means unread. RKey1 is an RSAParameters struct and cannot be null, but its Modulus is null until AnswerPublicKey1 sets it, so I test that instead. Take an OtherSide fresh from construction and a test that saves for the program. Under the present lines the nearest equivalent, Save(name, project, other.SKey1, other.RKey2), passes a null AES key and writes a file. Under the new lines the same intent throws InvalidOperationException with "Secret key 1 has not been read yet.". After AnswerPublicKey1 alone, opening from the program works, because RKey1 and SKey2 are both set. Saving for the program still throws until the secret key file is read.

Several comments need updating. The summary on RKey1 and SKey1 now says RKey1 comes from AnswerPublicKey1 or Exchange, and SKey1 from the new reading method or Exchange. The file header gains a sentence about the new reading step and the direction-aware save and open, so the overview matches what the class offers.

A test should pin down a few things. After a bare AnswerPublicKey1 followed by the program's GenerateSecretKey1, the reading method returns the program's SKey1. A project saved for the program opens with the program's keys. A file the program saves comes back through the opening method with "Door 1" as the first lock name. Each instance method should throw before its key is known. The existing tests that pass keys to the static methods do not need to change.

@@ -3,7 +3,9 @@
  * AnswerPublicKey1 reads the program's public key 1 file and writes public key 2 and the encrypted
  * secret key 2. Exchange runs the program's ProjectKeys through every step around that answer.
  * Save and Open move a project to and from a file through AreaConfig2Serializer, using whatever
- * AES and signing key a test passes.
+ * AES and signing key a test passes. ReadSecretKey1 decrypts the program's secret key 1 with
+ * private key 2 at any point after the program writes it, and SaveForProgram and OpenFromProgram
+ * pick this side's own keys for the direction of the file.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         public readonly RSAParameters RKey2 = Encryptor.CreatePrivateRsaKey();
         public readonly byte[] SKey2 = Encryptor.GenerateRandom(32);
         /// <summary>
-        /// Filled by AnswerPublicKey1 and Exchange, and unset until then.
+        /// RKey1 is filled by AnswerPublicKey1 and Exchange, SKey1 by ReadSecretKey1 and
+        /// Exchange; both are unset until then.
         /// </summary>
         public RSAParameters RKey1;
         public byte[] SKey1;
@@ -54,6 +57,28 @@
                 return AreaConfig2Serializer.Deserialize(stream, aesKey, signKey);
         }
 
+        /// <summary>
+        /// Writes a project as this side sends it to the program: encrypted with secret key 1 and
+        /// signed with private key 2.
+        /// </summary>
+        public void SaveForProgram(string fileName, AreaConfig2 project)
+        {
+            if (SKey1 == null)
+                throw new InvalidOperationException("Secret key 1 has not been read yet.");
+            Save(fileName, project, SKey1, RKey2);
+        }
+
+        /// <summary>
+        /// Reads a project as the program sends it to this side: decrypted with secret key 2 and
+        /// checked against public key 1.
+        /// </summary>
+        public AreaConfig2 OpenFromProgram(string fileName)
+        {
+            if (RKey1.Modulus == null)
+                throw new InvalidOperationException("Public key 1 has not been read yet.");
+            return Open(fileName, SKey2, RKey1);
+        }
+
         /// <summary>Reads our public key 1 and answers with its public key 2 and secret key 2.</summary>
         public void AnswerPublicKey1(string prefix, string answerPrefix)
         {
@@ -70,6 +95,16 @@
             new XElement("SKey2", Convert.ToBase64String(Encryptor.EncryptWithRsa(RKey1, SKey2))).Save(answerPrefix + "-SIVCNSecretKey2.xml");
         }
 
+        /// <summary>Reads the program's secret key 1 and decrypts it with private key 2.</summary>
+        public byte[] ReadSecretKey1(string prefix)
+        {
+            var skey1 = XElement.Load(prefix + "-SIVCNSecretKey1.xml");
+            if (skey1.Name != "SKey1")
+                throw new InvalidDataException(skey1.Name.ToString());
+            SKey1 = Encryptor.DecryptWithRsa(RKey2, Convert.FromBase64String(skey1.Value));
+            return SKey1;
+        }
+
         /// <summary>The whole exchange in the program's order: save key 1, load key 2 for each key.</summary>
         public ProjectKeys Exchange(string prefix)
         {
@@ -77,13 +112,10 @@
             keys.GeneratePublicKey1(prefix);
             AnswerPublicKey1(prefix, prefix);
             // The steps run in the program's order; secret key 1 is read after GenerateSecretKey1
-            // writes it and is decrypted with the private key 2.
+            // writes it.
             keys.LoadPublicKey2(prefix);
             keys.GenerateSecretKey1(prefix);
-            var skey1 = XElement.Load(prefix + "-SIVCNSecretKey1.xml");
-            if (skey1.Name != "SKey1")
-                throw new InvalidDataException(skey1.Name.ToString());
-            SKey1 = Encryptor.DecryptWithRsa(RKey2, Convert.FromBase64String(skey1.Value));
+            ReadSecretKey1(prefix);
             keys.LoadSecretKey2(prefix);
             return keys;
         }
